The financial summary query does not reliably ask for the period the user picked. How the two filter dates are read depends on the regional settings of the server: under some cultures the call fails with a format error, under others day and month are silently swapped and the wrong days are queried. A period whose start falls on a later day than its end is also sent to the service. The chosen days should be queried whatever the server culture, and a reversed period should be refused before any request, with a 412 and a message saying so. Periods that work today must keep working.

The method takes each filter date, calls a bare ToString() on it and feeds the result to ParseExact with the fixed pattern dd/MM/yyyy HH:mm:ss and the invariant culture. The two halves do not agree on a culture: parsing is pinned, while for a date value a bare ToString() uses whatever culture the thread has. The properties are probably dates, since the pattern matches what a Brazilian server prints for one, so the round trip only works where the host happens to be configured that way.

Take 5 March 2024 at midnight as both start and end. With pt-BR settings the text is 05/03/2024 00:00:00 and all is well. With en-US it is 3/5/2024 12:00:00 AM, and ParseExact throws a FormatException. The invariant culture, common on slim hosts, is worse: the text is 03/05/2024 00:00:00, which fits the pattern and is read as 3 May. The present lines then send 20240503 for both ends, and the caller gets a summary for a day nobody asked about. For 5 to 8 March the same swap gives 3 May to 3 August, 92 days apart, so a valid period is turned away by the seven-day rule.

The second gap is in the order of the dates. The only check is that the Days of the difference is below 7, and a negative number satisfies that. A start of 10 March and an end of 4 March gives -6, so the request goes out with startDate=20240310 and endDate=20240304. Whatever the service answers, that is not a meaningful period, and the method can tell before calling it.

For the reading, the simplest cure is to stop turning a date into text at all. I could pass the pattern to ToString() and leave the parse alone, but that overload exists only if the property really is a non-nullable date, and it would still be a pointless round trip. A small private helper that accepts an object is safer: a DateTime, or a nullable one holding a value, arrives boxed as a DateTime and is used directly. Anything else goes through the same strict parse as before, so text in the expected pattern still works and text in another pattern still raises a FormatException. An empty nullable date also still ends in a FormatException, because it becomes an empty string.

One detail of the old round trip matters: it dropped fractions of a second. If the helper kept them, a start at 00:00:00.500 and an end exactly seven days later at 00:00:00.000 would come out just under seven days and pass, where today both are cut to the second and the period is refused. I therefore cut the value to whole seconds, so the seven-day rule gives the same answer as it does on a correctly configured server.

The order check has to compare calendar days, not full timestamps. Only yyyyMMdd reaches the service, so a start at 10:00 and an end at 08:00 on the same day is today a valid one-day query and must remain one. Comparing the Date parts lets that through and refuses 10 March to 4 March. I raise the same exception type with the same 412 code as the seven-day rule, with its own text, since telling someone the difference must be under 7 days would be misleading here. The controller simply hands the filter to this method and returns the result, so the refusal comes out where the seven-day one already does.

The outgoing format has a quieter version of the same culture problem. ToString("yyyyMMdd") without a culture uses the calendar of the current one, so a Thai server would write the year as 2567 instead of 2024. Passing the invariant culture there closes that case too. The two formatted variables also carry each other's names: dataFinalFormatada holds the start. The URL compensates by crossing them back, so the request is right, but in a method whose order of dates I am now checking that is an invitation to a mistake. I swap the names and the URL together, so startDate still gets the initial date and endDate the final one.

I leave the seven-day comparison itself alone. It counts whole elapsed days, so 6 days and 23 hours passes, and tightening it would refuse periods accepted today.

Tests should run the method under pt-BR, en-US and the invariant culture with 5 March 2024 and expect 20240305 in the requested address each time. They should also pin the 412 for 10 March to 4 March with no request made, the same-day case with an earlier end time going through, and exactly seven days still being refused. Observing the address needs a way to intercept ConsumirApiClaraRennotia; whether it can be overridden still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches the Clara claim financial summary for a date range, using the empresa and revenda passed
- * to the base class. The filter dates are reparsed, checked to span less than seven days,
- * formatted as yyyyMMdd and sent in a GET request with the base class's UID. A successful body is
+ * to the base class. The filter dates are read independently of the server culture, checked to be
+ * in order and to span less than seven days, formatted as yyyyMMdd and sent in a GET request with
+ * the base class's UID. A successful body is
  * deserialized into the summary response. A failed body is read as an error list, logged and
  * turned into a 412 exception.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Globalization;
 
 namespace MelveLin.Fabrica.RENNOTIA.Modulo.GarantiaClara
 {
@@ -23,21 +25,20 @@
 
         public RennotiaClaraResumoFinanceiroResponse ObterResumoFinanceiro(RennotiaClaraResumofinanceiroFiltroModel filtro)
         {
-            // The filter value's ToString output must match dd/MM/yyyy HH:mm:ss exactly, or
-            // ParseExact throws a FormatException before any request is made.
-            DateTime dataInicial = DateTime.ParseExact(filtro.DataInicial.ToString(), 
-                                                       "dd/MM/yyyy HH:mm:ss", 
-                                                       System.Globalization.CultureInfo.InvariantCulture);
+            DateTime dataInicial = ObterDataFiltro(filtro.DataInicial);
 
-            DateTime dataFinal = DateTime.ParseExact(filtro.DataFinal.ToString(),
-                                                     "dd/MM/yyyy HH:mm:ss",
-                                                       System.Globalization.CultureInfo.InvariantCulture);
+            DateTime dataFinal = ObterDataFiltro(filtro.DataFinal);
 
-            // This holds the initial date and is what the URL sends as startDate; the value on the
-            // next line is the final date, sent as endDate.
-            string dataFinalFormatada = dataInicial.ToString("yyyyMMdd");
+            // Only the day is sent to the service, so an earlier final time on the same day is
+            // still a valid period.
+            if (dataInicial.Date > dataFinal.Date)
+            {
+                throw new ExceptionManager.BeltaroException("A data inicial não pode ser maior que a data final.", "", null, 412, "", null);
+            }
 
-            string dataInicialFormatada = dataFinal.ToString("yyyyMMdd");
+            string dataInicialFormatada = dataInicial.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            string dataFinalFormatada = dataFinal.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
             TimeSpan diferencaDatas = dataFinal - dataInicial;
 
@@ -45,7 +46,7 @@
             // while exactly 7 days is rejected.
             if(diferencaDatas.Days < 7)
             {
-                string urlApi = $"cfs_oa2/v1.0/claimFinancialSummary?startDate={dataFinalFormatada}&endDate={dataInicialFormatada}&uid={UID}";
+                string urlApi = $"cfs_oa2/v1.0/claimFinancialSummary?startDate={dataInicialFormatada}&endDate={dataFinalFormatada}&uid={UID}";
 
                 var apiResult = ConsumirApiClaraRennotia(string.Empty, urlApi, Method.GET, ProductType.CLARA);
 
@@ -77,6 +78,25 @@
             else
             {
                 throw new ExceptionManager.BeltaroException("A diferença entre as datas deve ser menor que 7 dias.", "", null, 412, "", null);
+            }
+        }
+
+        // Reads a filter date without depending on the server culture. A DateTime is used directly,
+        // cut to whole seconds; any other value must be text in dd/MM/yyyy HH:mm:ss, or ParseExact
+        // throws a FormatException.
+        private static DateTime ObterDataFiltro(object valor)
+        {
+            if (valor is DateTime)
+            {
+                DateTime data = (DateTime)valor;
+
+                return data.AddTicks(-(data.Ticks % TimeSpan.TicksPerSecond));
+            }
+            else
+            {
+                return DateTime.ParseExact(Convert.ToString(valor, CultureInfo.InvariantCulture),
+                                           "dd/MM/yyyy HH:mm:ss",
+                                           CultureInfo.InvariantCulture);
             }            
         }
     }
